The press handler repeats the same rules at every point where it reports something. Each long-press callback carries its own copy of the enabled-and-assigned check, both kinds of click separately test that the pointer is still pressed, and the end of a long press clears its state by hand although the class already has a reset for that. Any new callback or change to a rule has to be made in several spots, and one is easily missed. Please state each rule once. Callers must notice nothing: same callbacks, order, arguments, switches and public members.

The handler reports a long press through five callbacks: enter, leave, begin drag, drag and end drag. Each one is wrapped in its own test that EnableLongTermPress is on and that the delegate is not null, followed by the call. The five blocks differ only in the delegate's name and in whether they pass m_lastEvent or eventData. The rule that one switch silences every long-press callback is therefore never stated. It only emerges from five conditions that happen to agree.

That is the main weakness. Someone adding a sixth long-press notification has to remember both halves of the test. Forgetting the null half throws when nobody has subscribed, and forgetting the switch half raises a callback the owner has turned off. Nothing in the present shape makes either mistake stand out.

The release path has two more repetitions. In the branch for a press that never became long, the code chooses between double click and click first, then tests IsPressing inside each arm. Being still pressed is a condition on both outcomes, so it belongs in front of the choice. In the long-press branch, the code sets IsLongPressDragging, IsLongPressing and m_PressCounter back by hand, even though ResetHandler exists to clear the press state.

I want two small private helpers. Raise calls a delegate if there is one, and RaiseLongPress does the same only while EnableLongTermPress is on. Two rather than one, because clicks need the null check but must not be tied to the long-press switch. A single helper taking a boolean would also work, but every call site would then pass the switch again, and that is the very repetition I am trying to remove.

I also considered giving the delegates empty default handlers so the null checks could vanish. I reject that because the callbacks are public and assigned from outside. LongPressDragDropClone, for instance, exposes OnClick through a property that reads and writes it directly, so a caller could observe a non-null default or put null back. The fields stay exactly as they are and only the way they are invoked changes.

Timing matters when a delegate is passed as an argument. On release the leave callback runs before the end-drag one. With two separate calls to RaiseLongPress, the end-drag delegate is read only after the leave callback has returned, and the switch is tested afresh inside the second call. So a leave handler that reassigns OnLongPressEndDrag or turns EnableLongTermPress off has the same effect as it does now. Gathering both delegates up front would break that, so I keep the calls sequential.

Using ResetHandler at the end of a long press clears IsPressing as well, which the branch does not do itself today. That is harmless, because the statement straight after the whole if/else sets IsPressing to false anyway and no callback runs in between. ResetHandler leaves the shared touch ID alone, which its summary already promises. I will reword that summary to say that the flags and the timer are cleared and that releasing the ID is the caller's business, since the release path now leans on that promise.

I will not call ResetHandler on the click path. Today that path clears only IsPressing once the click callbacks are done and leaves m_PressCounter where it was. Whether a leftover counter can matter to a later press depends on how the next pointer-down treats it, so zeroing it there might be a change of behaviour, and this work is not meant to make one. For the same reason the closing IsPressing assignment stays: the click path still needs it.

Take a release with IsLongPressing false, IsPressing true, clickCount 2 and dragging false. The present lines enter the double-click arm, find IsPressing true and call OnDoubleClick if it is set. The new lines pass the IsPressing test first, take the same arm and raise the same delegate with the same eventData. If IsPressing is false instead, the present lines choose an arm and then do nothing, while the new lines skip the choice altogether. If dragging is true with clickCount still 2, both versions fall to the single-click arm, where EnableClick decides. A double click never consults EnableClick, and I keep that asymmetry, since a caller may switch clicks off while still wanting double clicks.

Now take a long press released with EnableLongTermPress false. Today both callbacks are skipped, the flags and counter are cleared and no click is raised, because the long-press branch has already been chosen. Under the new lines RaiseLongPress returns twice without calling anything, ResetHandler clears the state, and the click branch is again not reached. The switch must therefore stay inside the helper and not move out to the branch condition, where turning it off would make a long hold end as a click.

In the drag handling the order needs care. IsLongPressDragging becomes true after the begin callback returns, and it does so even when that callback is unset or switched off. I keep the assignment where it is, outside the helper. A begin handler that looks at the flag still sees false, and the following drag event goes to OnLongPressDrag either way. The comments that only repeat a callback's name can go, because the call that replaces each block names the delegate itself.

A test should pin the things that are easy to disturb here. Leave comes before end drag, and both get the release event, while enter gets the stored m_lastEvent. With EnableLongTermPress off, none of the five callbacks fires, yet the first drag still marks dragging as begun and a release still yields no click. A release with IsPressing false raises neither kind of click, and clickCount 2 with EnableClick off still raises a double click. Finally, every callback should be left unassigned once, to show that each path runs through without throwing.

@@ -56,17 +56,14 @@
                 {
                     IsLongPressing = true;
 
-                    // On Long Press Enter
-                    if (EnableLongTermPress && OnLongPressEnter != null)
-                    {
-                        OnLongPressEnter(m_lastEvent);
-                    }
+                    RaiseLongPress(OnLongPressEnter, m_lastEvent);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the press state but leaves the shared touch ID as it is.
+        /// Clears the press flags and the timer but leaves the shared touch ID as it is; releasing
+        /// the ID is up to the caller.
         /// </summary>
         public void ResetHandler()
         {
@@ -74,6 +71,24 @@
             IsLongPressing = false;
             IsLongPressDragging = false;
             m_PressCounter = 0f;
+        }
+
+        private static void Raise(CustomPointerEventHandler.FnOnPointerEvent callback, PointerEventData eventData)
+        {
+            if (callback != null)
+            {
+                callback(eventData);
+            }
+        }
+
+        // EnableLongTermPress silences every long-press callback; the press state is tracked either
+        // way.
+        private void RaiseLongPress(CustomPointerEventHandler.FnOnPointerEvent callback, PointerEventData eventData)
+        {
+            if (EnableLongTermPress)
+            {
+                Raise(callback, eventData);
+            }
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -105,36 +120,22 @@
             // if no drag started, then the state resets.
             if (IsLongPressing)
             {
-                if (EnableLongTermPress && OnLongPressLeave != null)
-                {
-                    OnLongPressLeave(eventData);
-                }
-                if (EnableLongTermPress && OnLongPressEndDrag != null)
-                {
-                    OnLongPressEndDrag(eventData);
-                }
+                RaiseLongPress(OnLongPressLeave, eventData);
+                RaiseLongPress(OnLongPressEndDrag, eventData);
 
-                IsLongPressDragging = false;
-                IsLongPressing = false;
-                m_PressCounter = 0;
+                ResetHandler();
             }
-            else
+            else if (IsPressing)
             {
-                // A double click needs a click count above one and no drag; both kinds of click
-                // need the pointer still pressed on the object.
+                // Both kinds of click need the pointer still pressed on the object; a double click
+                // also needs a click count above one and no drag, and ignores EnableClick.
                 if (eventData.clickCount > 1 && !eventData.dragging)
                 {
-                    if (IsPressing && OnDoubleClick != null)
-                    {
-                        OnDoubleClick(eventData);
-                    }
+                    Raise(OnDoubleClick, eventData);
                 }
-                else
+                else if (EnableClick)
                 {
-                    if (IsPressing && EnableClick && OnClick != null)
-                    {
-                        OnClick(eventData);
-                    }
+                    Raise(OnClick, eventData);
                 }
             }
 
@@ -155,21 +156,13 @@
             {
                 if (!IsLongPressDragging)
                 {
-                    // On Long Press Begin Drag
-                    if (EnableLongTermPress && OnLongPressBeginDrag != null)
-                    {
-                        OnLongPressBeginDrag(eventData);
-                    }
+                    RaiseLongPress(OnLongPressBeginDrag, eventData);
 
                     IsLongPressDragging = true;
                 }
                 else
                 {
-                    // On Long Press Dragging
-                    if (EnableLongTermPress && OnLongPressDrag != null)
-                    {
-                        OnLongPressDrag(eventData);
-                    }
+                    RaiseLongPress(OnLongPressDrag, eventData);
                 }
             }
         }
